Pay cycle work-item rows do not all carry the line number they are requested with. In getPaycyclesRecordDetails the six computed fields are tagged with it, but a row built from any ordinary stored field comes back without a line reference, so rows from one record cannot be matched up reliably. Every pay cycle row should carry the line number, whichever field it shows. The steps that turn the generic buffer into a pay cycle record are also spelled out separately for each computed field, and should be stated once. Values, captions and ordering must stay as they are.

getPaycyclesRecordDetails picks one of seven paths by table id and field name. NumberOfWorkers, AccrualAmount, CTC, NetTotal, GrossTotal and Paid each have a branch, and everything else drops into a generic one. Each of the six computed branches finishes with parmLineNumRef(_lineNum). The generic branch finishes with setValue and nothing more, and its comment says outright that no line reference is set on this path. So whether a row knows its line depends on which field was asked for, which is nothing a caller would expect.

The caller side makes this look like an oversight to me. One call elsewhere in the class is getPaycyclesRecordDetails(common, _fieldName, _languageId, _orderBy, _lineNum), and the matching call for pay cycle workers has the same five arguments. The line number is handed over for any field name, with no hint that it matters only for six of them. The comment on the worker counterpart even points out the difference: there, every returned row carries the line number, unlike the pay cycle version.

The cause is structural. Tagging is repeated at the end of each branch rather than done once for the method, so a branch can omit it and nothing looks broken. The same shape shows up at the top of each computed branch, where the identical test on _common.GetType(), the cast through GetMapTable and the SetNullCursor fallback are written out again. That is six copies of one rule, and the part that differs between the branches, a single setValue call, is hard to pick out among them.

The smallest remedy would be one more parmLineNumRef call inside the generic branch. It would give the right rows today, but it would also leave seven copies of a step that has to be the same everywhere, and the next computed field could miss it in just the same way. I prefer to take the call out of the branches and make it once after the chain, immediately before the contract is assigned to workItemDataDC. Then no path can return a row without passing through it.

For the computed branches this move is neutral. Each of them assigns the result of setValue to workItemDataContract and then tags that same variable. After the chain, workItemDataContract still holds that result, because nothing runs between the end of a branch and the common call. The tag therefore lands on the same object with the same number, only a line or two later in the flow. If a lookup throws, no row is returned, either now or afterwards.

For the buffer conversion I want a small private method, getPayCycleFromCommon, which takes the Common buffer and returns an MPPayCycles. It keeps the existing rule exactly: if the runtime type is not exactly Common, cast what GetMapTable returns; otherwise create an empty MPPayCycles and call SetNullCursor on it. The explanation of why the fallback exists moves with it into its summary, so the reasoning sits beside the only code that implements it.

I considered converting the buffer once, ahead of the chain, which would save the repeated call altogether. But that would run the conversion for requests that end up in the generic branch too, where today neither GetMapTable nor the cast is reached. It would also need its own table id check, since a buffer from another table must never be cast to MPPayCycles. Calling the method inside each matched branch keeps the conversion exactly where it happens now, after both the table id and the field name have matched.

A table-driven version, mapping each field name to a caption, a target field and a value, is tempting too. I do not think it pays here. The six rows are recorded against three different tables: MPPayCycles for the worker count, MPPayCycleWorkers for the four amounts, and MPPayCycleLines for Paid. Each also calls a different method on the record. With the conversion and tagging gone, each branch is already little more than its setValue call, which reads better than an indirection would, and the existing comments about target fields stay where they belong.

Take an MPPayCycles buffer, the field name NetTotal and an effective line number of 3. Under the present lines the branch converts the buffer, builds a row for NetSalaryCur with the caption Net total and the text of netTotalCurr, and sets the line reference to 3. Under the new lines the branch obtains the record through the method, builds exactly the same row, and the common call sets the reference to 3. Nothing about this row changes.

Now take the same buffer and line number with a stored field that is none of the six. Today the label is resolved through SysDictField and SysLabel, the value is loaded with LoadField, and the row is returned with no line reference ever set. With the new lines the label and value are produced by the same statements, and the row then gets 3. The same applies to a buffer from another table, which also ends in the generic branch and is tagged in the same way.

One edge case is an effective line number of zero. Generic rows will then receive an explicit zero where nothing was set before. That probably reads back the same as an untouched integer on the contract, but it does depend on how parmLineNumRef stores its value, so it is worth a quick check. A buffer whose runtime type is exactly Common still yields a computed value from an empty record, since the fallback moves over intact.

The visible effect is therefore confined to the line reference of generic pay cycle rows. Anything downstream that treats a missing reference as a sign of a header-level row would notice. I expect the reverse, that consumers want the number, because it is passed in for every field, but the code that reads these rows still has to be checked for that assumption. Captions, values, the _orderBy argument and the field each row is recorded against come from setValue calls that I leave alone.

Three comments become false and have to be corrected along with the behaviour. The method's own summary says the generic branch does not set the line reference, and the note above the generic setValue says the same. The summary of the worker method contrasts itself with the pay cycle version on precisely this point, so it should now say the two agree. The new private method gets no execution trace of its own; it is called only from inside a method that already has one, so it adds no separate trace entry.

A test should pin the line number down on both kinds of path. One case asks for a stored field with a non-zero line number and checks that the row carries it, which fails today. Another runs through all six computed names with the same number and checks the reference, caption, recorded field and value, so that the moved call and the shared conversion are both covered. A third passes a buffer from another table and checks that it still takes the generic path without any attempt to cast it to MPPayCycles.

@@ -23,10 +23,33 @@
         }
 
         /// <summary>
+        /// Returns the pay cycle record behind a buffer whose table id has already been matched to
+        /// MPPayCycles. A buffer whose runtime type is exactly Common has no typed table to cast,
+        /// so an empty MPPayCycles buffer with a null cursor stands in for it, and computed values
+        /// then come from an empty record.
+        /// </summary>
+        private MPPayCycles getPayCycleFromCommon(Common _common)
+        {
+            MPPayCycles payCycles;
+
+            if (_common.GetType() != typeof(Common))
+            {
+                payCycles = (MPPayCycles)_common.GetMapTable();
+            }
+            else
+            {
+                payCycles = new MPPayCycles();
+                payCycles.SetNullCursor();
+            }
+
+            return payCycles;
+        }
+
+        /// <summary>
         /// Turns one pay cycle field into a work-item row. Six field names are computed from
-        /// methods on the pay cycle record and tagged with the line number: NumberOfWorkers,
-        /// AccrualAmount, CTC, NetTotal, GrossTotal and Paid. Any other name, or a record from
-        /// another table, goes to the generic branch, which does not set the line reference.
+        /// methods on the pay cycle record: NumberOfWorkers, AccrualAmount, CTC, NetTotal,
+        /// GrossTotal and Paid. Any other name, or a record from another table, goes to the
+        /// generic branch. Every returned row carries the line number.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -64,106 +87,48 @@
                 // buffer from another table falls through to the generic branch.
                 if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "NumberOfWorkers"))
                 {
-                    // A buffer whose runtime type is exactly Common has no typed table to cast. In
-                    // that case an empty MPPayCycles buffer with a null cursor is used, and the
-                    // computed value comes from an empty record. Otherwise the typed table behind
-                    // the buffer is cast to MPPayCycles.
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // The field name comes from Fieldid2name on the pay cycle table, the caption
                     // is fixed English text rather than a resolved label, and the worker count is
                     // converted to text.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycles.__k_MPPayCyclesId, PredefinedFunctions.Fieldid2name(MPPayCycles.__k_MPPayCyclesId, 65534, 0), "Number of workers", _orderBy, PredefinedFunctions.ObjectToString(pPayCycles.numOfWorkers()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "AccrualAmount"))
                 {
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // The accrual is computed on the pay cycle, but the row is recorded against
                     // the Accruals field of the pay cycle workers table, so it names that table
                     // and field.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycleWorkers.__k_MPPayCycleWorkersId, PredefinedFunctions.Fieldid2name(MPPayCycleWorkers.__k_MPPayCycleWorkersId, MPPayCycleWorkers.__k_Accruals_ID, 0), "Accrual amount", _orderBy, PredefinedFunctions.ObjectToString(pPayCycles.grossAccrual()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "CTC"))
                 {
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // Traced example: an MPPayCycles buffer with field name CTC fails the first
                     // two tests and lands here. It yields a row for the MPCTC field of
                     // MPPayCycleWorkers, captioned CTC, whose value is grossCTC converted to text.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycleWorkers.__k_MPPayCycleWorkersId, PredefinedFunctions.Fieldid2name(MPPayCycleWorkers.__k_MPPayCycleWorkersId, MPPayCycleWorkers.__k_MPCTC_ID, 0), "CTC", _orderBy, PredefinedFunctions.ObjectToString((object)pPayCycles.grossCTC()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "NetTotal"))
                 {
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // The net total is recorded against the NetSalaryCur field of the pay cycle
                     // workers table, with the result of netTotalCurr as text.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycleWorkers.__k_MPPayCycleWorkersId, PredefinedFunctions.Fieldid2name(MPPayCycleWorkers.__k_MPPayCycleWorkersId, MPPayCycleWorkers.__k_NetSalaryCur_ID, 0), "Net total", _orderBy, PredefinedFunctions.ObjectToString((object)pPayCycles.netTotalCurr()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "GrossTotal"))
                 {
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // The gross total is recorded against the GrossSalaryCur field of the pay
                     // cycle workers table, with the result of grossTotalCurr as text.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycleWorkers.__k_MPPayCycleWorkersId, PredefinedFunctions.Fieldid2name(MPPayCycleWorkers.__k_MPPayCycleWorkersId, MPPayCycleWorkers.__k_GrossSalaryCur_ID, 0), "Gross total", _orderBy, PredefinedFunctions.ObjectToString((object)pPayCycles.grossTotalCurr()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else if (_common.TableId == (int)MPPayCycles.__k_MPPayCyclesId && EqualHelper.Equal((string)_fieldName, "Paid"))
                 {
-                    if (_common.GetType() != typeof(Common))
-                    {
-                        pPayCycles = (MPPayCycles)_common.GetMapTable();
-                    }
-                    else
-                    {
-                        pPayCycles = new MPPayCycles();
-                        pPayCycles.SetNullCursor();
-                    }
+                    pPayCycles = this.getPayCycleFromCommon(_common);
                     // The Paid row is recorded against the Paid field of the pay cycle lines table
                     // and holds the result of fullyPaid as text.
                     workItemDataContract = this.setValue(workItemDataContract, MPPayCycleLines.__k_MPPayCycleLinesId, PredefinedFunctions.Fieldid2name(MPPayCycleLines.__k_MPPayCycleLinesId, MPPayCycleLines.__k_Paid_ID, 0), "Paid", _orderBy, PredefinedFunctions.ObjectToString((object)pPayCycles.fullyPaid()));
-                    workItemDataContract.parmLineNumRef(_lineNum);
                 }
                 else
                 {
@@ -174,10 +139,11 @@
                     stringTruncated = EdtHelper.GetEdtStringTruncated((string)sysDictField.labelLabel(), "LabelId");
                     value = SysLabel.labelId2String(stringTruncated, _languageId);
                     // The stored value is read by turning the field name into a field id, loading
-                    // that field from the buffer and converting it to text. No line reference is
-                    // set on this path.
+                    // that field from the buffer and converting it to text.
                     workItemDataContract = this.setValue(workItemDataContract, _common.TableId, _fieldName, value, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
                 }
+                // Every row carries the line number, whichever branch built it.
+                workItemDataContract.parmLineNumRef(_lineNum);
                 workItemDataDC = workItemDataContract;
             }
             finally
@@ -200,8 +166,8 @@
         /// <summary>
         /// Turns one pay cycle worker field into a work-item row. Worker, MPCTC and VoucherBal are
         /// computed from the worker record, and every other name uses the generic
-        /// label-and-stored-value path. Unlike the pay cycle version, the generic branch here also
-        /// sets the line reference, so every returned row carries the line number.
+        /// label-and-stored-value path. As in the pay cycle version, every returned row carries
+        /// the line number.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
